A config file's revision is put into LatestConfigVersions before the first chunk of that file has gone to the device. If the transfer stops part way, the args claim a revision the device never fully received. The revision also comes from a separate read of the file, so it need not describe the bytes that are streamed, and nothing checks that those bytes were read completely.

A revision should be recorded only once the device has acknowledged the whole file, and before the next step starts. It should come from exactly the bytes sent. An incomplete read should fail, not be streamed. Which lines count as a revision stays the same.

Execute does two independent things with the update file. It first calls getFileVersion with the path, which opens the file through a StreamReader, looks for a revision and writes it straight into LatestConfigVersions. Only then does it open the same path again as a FileStream, fill updateData, and call streamUpdateBinary. So the bookkeeping is finished before a single byte has left for the device.

That order is the root of the problem. An entry in LatestConfigVersions reads as a statement about what the device holds, and later steps probably treat it that way, since the same args travel on with the flow. While chunks are still outstanding the statement is not yet true. Each chunk is followed by a SetTimeout call, so the code itself expects that a response may never come, and in that case the entry is simply wrong.

A concrete case helps. Take a 10000-byte config named terminal.cfg that carries revision 1.4, sent as chunks of 4096, 4096 and 1808 bytes, with 1.3 already stored under that name. Under the present lines LatestConfigVersions goes to 1.4 before the first chunk is written. If the device falls silent after the first acknowledgement, currentSize stands at 4096 and the args still say 1.4.

With the new order, 1.4 is held inside the state while currentSize moves through 4096 and 8192. At 10000 the test that updateSize is less than or equal to currentSize holds, the revision is stored, and goNextFlow runs. If the transfer dies at 4096, the stored value stays 1.3, which is the last revision known to have been delivered in full.

The second weakness is that the revision and the payload come from two separate reads. If the file is replaced between them, the args can name one revision while the device receives another. The window is small, but there is no reason to have it: the whole file ends up in updateData anyway. I load the bytes first and scan that array, so the revision belongs to the payload by construction.

The load has a gap of its own. It calls stream.Read once and ignores the returned count, although Read is allowed to return fewer bytes than requested. A short read would leave the tail of updateData as zeros, and updateSize, taken from the array length, would still cover them, so zeros would be streamed as if they were file content. File.ReadAllBytes either returns the full content or throws, and it closes the handle in both cases. I prefer it to a hand-written read loop, which would be longer and do nothing more.

For the delivery point I use the branch in SolicitedResponseDidReceive that already decides the streaming is over. Recording goes immediately before goNextFlow, because goNextFlow raises the result that passes the args on, and whichever state follows has to find the revision already there. Recording inside goNextFlow would also work, but that method picks the next step, and mixing delivery bookkeeping into it would blur both jobs.

Another option is to keep the early write and take it back on failure. That would need the previous value remembered and every failing path covered, including any that live in the base class. Holding the new value back until success needs no such cleanup: a transfer that ends early never reaches the write.

I keep both the revision and its file name in the state, not just the revision. The name could be derived again from UpdateState at the end, but that ties the result to UpdateState still pointing at the same file at that moment. Taking it from the path that was actually loaded removes the question. The only caller I know of creates a fresh PreSettlementStreamUpdateBinary each time it hands over, so the pending fields start as null and need no reset.

The rules for finding a revision must not drift. A line still has to contain MPI_CONFIG_KEY_REVISION_START, the second part of its split on MPI_CONFIG_SPLIT_STRING still has to contain MPI_CONFIG_KEY_REVISION_STOP, and removing that marker still yields the revision. I move this into a small method that returns null for a line that does not qualify, which leaves the scan as a plain loop. If two lines qualify with 1.4 and then 1.5, the result is 1.5 before and after, because the later one overwrites the pending value.

Null has to be the only sign of no revision. A qualifying line whose second part is nothing but the stop marker gives an empty string, and today that empty string is stored. Testing for null and not for emptiness keeps that result. A line with the start marker but no separator still fails on parts[1], as it does now, and still does so before the first chunk, since the scan sits ahead of streamUpdateBinary. Whether such a line deserves gentler treatment is a different question, and I leave it alone.

Reading from a MemoryStream with a StreamReader in UTF-8 decodes the text just as the file-based reader does, so line breaks and a leading byte order mark are handled alike. I loop until ReadLine returns null in place of polling Peek, which states the end condition directly, and using blocks release the reader even when a line throws. The two early returns ahead of the scan stay where they are, so a file they skip has nothing pending and nothing is recorded at the end.

There is one timing difference to keep in mind. Anything that reads LatestConfigVersions while the file is still streaming now sees the older value, or none. I expect no such reader, because the states run one after another, but it should be checked. In the same way, if LatestConfigVersions were ever null, the failure would now show up after the last acknowledgement and not at the start; the args probably always create it.

Tests should pin the order first: with a config that needs several chunks, LatestConfigVersions is untouched after every acknowledgement but the last, and holds the revision when the result is raised. A transfer abandoned midway must leave an existing entry as it was. Further cases are two qualifying lines where the later wins, a config with no revision line where nothing is stored, and a check that the bytes written to the device equal the file on disk. The description at the top of the file also has to change, since it says the revision is recorded before the first chunk goes out.

@@ -1,9 +1,11 @@
 /*
  * Streams an update file to the device in chunks, then picks the next pre-settlement step. Execute
- * loads the whole file named by UpdateState into memory, records a config revision where one
- * applies, and sends the first chunk. Each solicited response advances currentSize by the last
- * chunkLength and sends the next chunk until the file size is covered. goNextFlow then chooses a
- * reboot, another update file or the P2PE check, in that priority, and passes the same Args on.
+ * loads the whole file named by UpdateState into memory, looks for a config revision in those same
+ * bytes where one applies, and sends the first chunk. Each solicited response advances currentSize
+ * by the last chunkLength and sends the next chunk until the file size is covered. Only then is the
+ * revision recorded in LatestConfigVersions, so a transfer that stops early records nothing.
+ * goNextFlow then chooses a reboot, another update file or the P2PE check, in that priority, and
+ * passes the same Args on.
  */
 namespace EMVCore.TorvovanTerminal.FlowState.PreSettlement
 {
@@ -21,6 +23,15 @@
 		/// Offset of the first byte not yet acknowledged; it starts at 0.
 		/// </summary>
 		private ulong currentSize;
+		/// <summary>
+		/// Revision found in updateData, or null when there is none. It is held here until the
+		/// device has acknowledged the whole file.
+		/// </summary>
+		private string pendingRevision;
+		/// <summary>
+		/// File name that pendingRevision is recorded under; set together with it.
+		/// </summary>
+		private string pendingRevisionFileName;
 		public PreSettlementStreamUpdateBinary()
 		{
 		}
@@ -55,6 +66,22 @@
 		private void setCurrentSize(ulong input)
 		{
 			currentSize = input;
+		}
+		private string getPendingRevision()
+		{
+			return pendingRevision;
+		}
+		private void setPendingRevision(string input)
+		{
+			pendingRevision = input;
+		}
+		private string getPendingRevisionFileName()
+		{
+			return pendingRevisionFileName;
+		}
+		private void setPendingRevisionFileName(string input)
+		{
+			pendingRevisionFileName = input;
 		}
 		public override void SolicitedResponseDidReceive(EMVCore.TorvovanTerminal.TLVParser.Parser.ResponseData response)
 		{
@@ -74,6 +101,9 @@
 			setCurrentSize(getCurrentSize() + chunkLength);
 			if (getUpdateSize() <= getCurrentSize())
 			{
+				// Every byte is acknowledged, so the revision now holds for the device. It has to
+				// be in the args before the next flow receives them.
+				recordFileVersion();
 				goNextFlow();
 				return;
 			}
@@ -84,12 +114,10 @@
 			this.TorvovanManager.receiveResponseType = EMVCore.TorvovanTerminal.TorvovanManager.EAManager.ReceiveResponseType.Solicited;
 			setOwnArgs((PreSettlementStateArgs)Args);
 			string updateFilePath = getOwnArgs().UpdateState.UpdateFilePath();
+			// The entire file is held in updateData; updateSize is its byte length. The revision is
+			// looked up in the same bytes, so it always belongs to what is streamed.
+			setUpdateData(System.IO.File.ReadAllBytes(updateFilePath));
 			getFileVersion(updateFilePath);
-			// The entire file is held in updateData; updateSize is its byte length.
-			System.IO.FileStream stream = new System.IO.FileStream(updateFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			setUpdateData(new byte[stream.Length]);
-			stream.Read(getUpdateData(), 0, getUpdateData().Length);
-			stream.Close();
 			setUpdateSize((ulong)getUpdateData().Length);
 			streamUpdateBinary();
 		}
@@ -106,29 +134,43 @@
 			{
 				return;
 			}
-			System.IO.StreamReader reader = new System.IO.StreamReader(path, System.Text.Encoding.UTF8);
-			while (reader.Peek() > -1)
+			// The scan runs over the loaded bytes; path only supplies the file name. A later
+			// matching line overwrites an earlier one.
+			using (System.IO.MemoryStream content = new System.IO.MemoryStream(getUpdateData(), false))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(content, System.Text.Encoding.UTF8))
 			{
 				string line = reader.ReadLine();
-				// A line counts only if it contains REVISION_START and the second part of its
-				// regex split on MPI_CONFIG_SPLIT_STRING contains REVISION_STOP. Removing
-				// REVISION_STOP leaves the revision, stored under the file name, and a later
-				// matching line overwrites an earlier one.
-				if (!line.Contains(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_START))
+				while (line != null)
 				{
-					continue;
+					string revision = parseRevision(line);
+					if (revision != null)
+					{
+						setPendingRevision(revision);
+						setPendingRevisionFileName(System.IO.Path.GetFileName(path));
+					}
+					line = reader.ReadLine();
 				}
-				string[] parts = System.Text.RegularExpressions.Regex.Split(line, EMVCore.Common.MPIConstant.MPI_CONFIG_SPLIT_STRING);
-				string revisionPart = parts[1];
-				if (!revisionPart.Contains(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_STOP))
-				{
-					continue;
-				}
-				string revision = revisionPart.Replace(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_STOP, string.Empty);
-				string fileName = System.IO.Path.GetFileName(path);
-				getOwnArgs().LatestConfigVersions[fileName] = revision;
-			}
-			reader.Close();
+			}
+		}
+		/// <summary>
+		/// Returns the revision carried by one config line, or null when the line carries none.
+		/// </summary>
+		private string parseRevision(string line)
+		{
+			// A line counts only if it contains REVISION_START and the second part of its regex
+			// split on MPI_CONFIG_SPLIT_STRING contains REVISION_STOP. Removing REVISION_STOP
+			// leaves the revision, which may be empty.
+			if (!line.Contains(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_START))
+			{
+				return null;
+			}
+			string[] parts = System.Text.RegularExpressions.Regex.Split(line, EMVCore.Common.MPIConstant.MPI_CONFIG_SPLIT_STRING);
+			string revisionPart = parts[1];
+			if (!revisionPart.Contains(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_STOP))
+			{
+				return null;
+			}
+			return revisionPart.Replace(EMVCore.Common.MPIConstant.MPI_CONFIG_KEY_REVISION_STOP, string.Empty);
 		}
 		private void streamUpdateBinary()
 		{
@@ -144,6 +186,18 @@
 			this.TorvovanManager.WriteData(chunk);
 			SetTimeout(EMVCore.Common.MPIConstant.MPI_TIMEOUT_STREAM_BINARY);
 		}
+		/// <summary>
+		/// Records the pending revision under its file name; does nothing when none was found.
+		/// Call it only after the whole file has been acknowledged.
+		/// </summary>
+		private void recordFileVersion()
+		{
+			if (getPendingRevision() == null)
+			{
+				return;
+			}
+			getOwnArgs().LatestConfigVersions[getPendingRevisionFileName()] = getPendingRevision();
+		}
 		private void goNextFlow()
 		{
 			EMVCore.TorvovanTerminal.FlowState.Common.Update.UpdateStateArgs updateState;
